Bulk-adding values to the integer collection always ignores the zero and duplicate settings, so a list that should hold unique values can silently pick up repeats. Let callers ask for those settings to be honoured in a bulk add, while existing bulk adds behave as they do today.

AddRange passes its input directly to InnerList.AddRange, and its summary says that zero and duplicate filtering are skipped. The header comment describes the other route: Add and Insert go through InsertItem, where AllowZeroValues and AllowDuplicateValues apply. So the same values give different contents depending on whether they arrive singly or in bulk, and a caller who wants the rules respected has to write a loop around Add.

I don't want to switch the existing method over to filtering. The bypass is documented, and some callers probably depend on keeping repeats or on the cheap append. An overload with an applyFilters argument makes the choice explicit and leaves the one-argument form alone. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. When filtering is requested I call Add for each value rather than testing the flags again, so the rules stay in InsertItem alone.

Take a collection with default flags that holds 3 and receives 3, 0, 4. The present AddRange leaves 3, 3, 0, 4, and so does the overload with false. With true, the second 3 is dropped and the result is 3, 0, 4. If AllowZeroValues is also off, the result is 3, 4. Repeats within the incoming values are caught too, because each is compared with what has already been added: 5, 5 into an empty collection gives a single 5.

Passing the collection to itself needs care, since adding while enumerating it would throw when duplicates are allowed. Copying the input into a new list first avoids that, and a null input still raises ArgumentNullException before anything is added. Items already present are not cleaned up; only incoming ones are checked. Unless duplicates are allowed, each checked add of a value that passes the zero check searches the list, so large inputs cost more than the direct append. The header comment should mention the bulk route as well. Tests should pin both argument values, both flags and the self-add case.

@@ -1,8 +1,9 @@
 /*
  * A list of integers that can filter out zeros and repeats on insert, and convert to and from
  * delimited text. Add, Insert and the value constructors go through InsertItem, where
- * AllowZeroValues and AllowDuplicateValues apply. The constructors add their values before a
- * caller can change these flags, so they use the defaults: repeats are dropped and zeros are kept.
+ * AllowZeroValues and AllowDuplicateValues apply; AddRange applies them only when asked to. The
+ * constructors add their values before a caller can change these flags, so they use the defaults:
+ * repeats are dropped and zeros are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
     /// </summary>
     public void AddRange(IEnumerable<int> collection) => InnerList.AddRange(collection);
 
+    /// <summary>
+    /// When applyFilters is true, each value goes through Add, so AllowZeroValues and
+    /// AllowDuplicateValues apply. Items already in the collection are left as they are.
+    /// </summary>
+    public void AddRange(IEnumerable<int> collection, bool applyFilters) {
+        if (!applyFilters) {
+            AddRange(collection);
+
+            return;
+        }
+
+        // Copied first, so that a collection can be added to itself.
+        foreach (var item in new List<int>(collection)) {
+            Add(item);
+        }
+    }
+
     protected override void InsertItem(int index, int item) {
         if (item == 0 && !AllowZeroValues) {
             return;
